When something goes wrong in an entity manager, there is very little to go on. The error about a missing service override does not say which manager class is at fault. An override that supplies no service goes unremarked, and nothing records which service a manager ended up with. Deletes by key, full deletes and table truncation also leave no sign that they were requested. Please make the error name the concrete class, and let an application turn on trace output for the rest through a trace switch named "EntityManager". It must stay silent by default and never write key values.

EntityManager is abstract, and many managers, such as JobScheduleManager and LayoutBindingManager, derive from it. Whatever goes wrong in the shared code therefore looks the same for all of them. The base EntityServiceType getter throws an ApplicationException whose text says that the property or DoCreateEntityService() must be overridden "in the descendant class", without saying which class that is. The object knows the answer, because GetType() gives the concrete type at that point, so the message should include it.

The EntityService getter has a quieter gap. It calls DoCreateEntityService() when the field is null, stores the result and returns it. If an override returns null, the getter passes that null on, and the caller probably fails with a NullReferenceException at its own line, away from the cause. The field also stays null, so the next read tries again. I want a warning at that moment, and on success a detailed line naming the service type that was chosen. I do not want to turn null into a new exception, because that changes what callers get and goes beyond diagnostics.

The third gap is in DeleteByKeys, DeleteAll and TruncateTable. Each forwards straight to the service, so when rows vanish, nothing at this level shows which manager asked for it. These are the calls whose effect is hard to reconstruct afterwards, so they deserve a line each. Tracing the reads as well would bury those lines in noise, so I leave the reads alone.

For the output I use TraceSwitch and Trace from System.Diagnostics, which need no new dependency and let the application choose listeners. An unconfigured switch is off, so existing applications write nothing new. The levels follow severity: Warning for a null service, Info for deletes, Verbose for service creation. I write the type names out in full, as this class already does with System.Type. That avoids any clash with a similarly named type in the other imported namespaces. One static switch serves all managers, and since every line starts with the concrete type name, a separate switch per manager is unnecessary.

Take a hypothetical descendant Shop.OrderManager that overrides neither member. Today the message ends with "must be overridden in the descendant class." With the new lines it ends with "must be overridden in the descendant class Shop.OrderManager." The exception type and the opening of the text stay as they are, so only code comparing the whole message would notice, which I consider unlikely.

Now take DeleteByKeys on that manager, this time with EntityServiceType overridden, with the column names "Name" and "ApplicationName" and two values. Today it only forwards the call. With the switch at Info it first writes "Shop.OrderManager: DeleteByKeys, key columns: Name, ApplicationName" and then forwards the same arrays and returns the same result. The values are deliberately left out, since they may be personal or confidential and trace files tend to travel. Column names are enough to recognise the kind of delete.

The trace lines must not cause failures of their own. string.Join throws on a null array, so a null column list is written as "null", and the service still decides what to do with it. Each message is built only after its level has been checked, so a switched-off trace costs a single check per call. I write the delete lines before forwarding, so a delete that throws still leaves a record of the attempt. This means a line says a delete was requested, not that it succeeded. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

A test should pin down that a descendant without overrides throws an ApplicationException containing its own full type name. With a listener attached and the switch at Info, each of the three delete operations should produce one line with the manager's name, and no key value should appear in it. A DoCreateEntityService override that returns null should produce the warning while the getter still returns null. With the switch off, the listener should receive nothing. At Verbose, two reads of EntityService should yield one creation line, because the service is kept after the first read.

@@ -32,6 +32,25 @@
 
 		#endregion Class attributes
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Off unless the application configuration sets the "EntityManager" trace switch: Warning (2)
+		/// reports a missing service, Info (3) adds deletes, Verbose (4) adds service creation.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+			new System.Diagnostics.TraceSwitch("EntityManager", "Service creation and deletes in entity managers");
+
+		/// <summary>
+		/// Starts each line with the concrete manager type, since all managers share this code.
+		/// </summary>
+		private void WriteTrace(string aMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(this.GetType().FullName + ": " + aMessage);
+		}
+
+		#endregion Diagnostics
+
 		public EntitySet GetAllForParent(Entity aParentEntity)
 		{
 			return this.EntityService.GetAllForParent(aParentEntity);
@@ -64,7 +83,8 @@
 		{
 			get
 			{
-				throw new ApplicationException("EntityServiceType property or DoCreateEntityService() must be overridden in the descendant class.");
+				throw new ApplicationException("EntityServiceType property or DoCreateEntityService() must be overridden in the descendant class "
+					+ this.GetType().FullName + ".");
 			}
 		}
 
@@ -84,9 +104,17 @@
 				// Because creation waits until first use, a descendant's constructor has already
 				// finished before its DoCreateEntityService override runs.
 				if (_entityService == null)
-					return _entityService = this.DoCreateEntityService();
-				else
-					return _entityService;
+				{
+					_entityService = this.DoCreateEntityService();
+					if (_entityService == null)
+					{
+						if (_traceSwitch.TraceWarning)
+							this.WriteTrace("DoCreateEntityService() returned null");
+					}
+					else if (_traceSwitch.TraceVerbose)
+						this.WriteTrace("created service " + _entityService.GetType().FullName);
+				}
+				return _entityService;
 			}
 		}
 
@@ -195,6 +223,10 @@
 		/// </summary>
 		public EntitySet DeleteByKeys(string[] aColumnNameList, object[] aColumnValueList)
 		{
+			// Only the column names are traced: the values may be personal or confidential.
+			if (_traceSwitch.TraceInfo)
+				this.WriteTrace("DeleteByKeys, key columns: "
+					+ (aColumnNameList == null ? "null" : string.Join(", ", aColumnNameList)));
 			return this.EntityService.DeleteByKeys(aColumnNameList, aColumnValueList);
 		}
 
@@ -203,11 +235,15 @@
 		/// </summary>
 		public EntitySet DeleteAll()
 		{
+			if (_traceSwitch.TraceInfo)
+				this.WriteTrace("DeleteAll");
 			return this.EntityService.DeleteAll();
 		}
 		
 		public void TruncateTable()
 		{
+			if (_traceSwitch.TraceInfo)
+				this.WriteTrace("TruncateTable");
 			this.EntityService.TruncateTable();
 		}
 
